The layout tests cover only the happy paths around legacy data. Nothing checks that an FTP outcome recorded in a run that already uses the current manifest name stays in that file. Nothing checks that reading a run with no manifest gives nothing back. The migration of the old data folder is only tested with an empty parent. Its two riskier cases, a parent holding other applications' folders and an old folder that does not exist, are never exercised. Add cases so these behaviours are pinned down before anyone touches the layout code again.

The test class has three facts. The source-name test covers a directory with a trailing separator, a file source losing its extension, and a name left empty after the extension is removed. The manifest test only records an FTP upload into a run whose manifest carries `BackupPathLayout.LegacyManifestFileName`. The run under the current name is used only to show that `GetManifestPath` returns the current name there and that `UpdateFtpStatusAsync` throws `InvalidDataException` there and writes nothing. The migration test moves a legacy folder whose parent holds nothing else. It then checks that a second move does not merge into an existing current folder.

That leaves gaps in exactly the behaviour this class owns. A run written by the current version stores its manifest under `BackupPathLayout.ManifestFileName`. Updating the FTP fields there is the common case, yet no test shows that the update lands in that file and leaves no second, legacy-named manifest next to it. `TryReadManifestAsync` is only called on a folder that has a manifest. Whether it quietly reports nothing for a bare folder is not pinned, although the failing `UpdateFtpStatusAsync` call suggests callers rely on telling those two folders apart.

Migration is the riskiest method here because it deletes directories. The existing test name promises that an empty parent goes with the moved folder. The other half of that promise, that a parent still holding other folders is left alone, is not checked anywhere. A regression that removes the parent unconditionally would wipe out a neighbouring application's data and still pass every current test. The no-op case, where the legacy folder was never there, is also untested. That is what every fresh install hits.

I keep everything as new assertions and new facts and leave the existing checks untouched. For the source names I add one case with index 8 and a directory path "/data/Projetos.2025" without a trailing separator. Index 8 should give the prefix "09", following the "01" and "12" the test already shows for indexes 0 and 11. The existing comment ties extension stripping to file sources. A directory should therefore keep its dot, giving "09_Projetos.2025". Today that input is not exercised at all. Afterwards a change that strips extensions from directories, or mishandles a path without a trailing separator, fails the test.

At the end of the legacy manifest test I ask `TryReadManifestAsync` for the run that has no manifest and expect null. That also confirms that the rejected update did not leave a readable file behind. The test already checks that the directory holds no files, but null from the reader is the contract callers actually use.

The new FTP fact writes a manifest under the current name. It reuses the same JSON shape as the legacy test, including `BackupPathLayout.LegacyApplicationId`, because the existing test shows that id is accepted once read back. After `UpdateFtpStatusAsync(run, uploadedAt, "/remote/current", null)` I expect `GetManifestPath` to point at the current name. The directory should hold exactly that one file, and the tuple of upload time, remote path and `BackupExecutionStatus.Success` should match. Comparing the full file list is stricter than checking that the legacy file is absent, because it also catches a stray temporary file left by a non-atomic write.

For migration I add two facts and reuse the same folder names as the existing test so the scenarios read side by side. In the first, "ObtaZo" also holds an "OutroApp" folder with a config file. After a successful move the legacy folder must be gone, the settings must be readable under the current folder, and "OutroApp/config.json" must still exist, which means the parent survived. In the second, nothing is written at all. `MigrateLegacyDataDirectory` should return false and create neither the legacy folder nor the current one. A migration that creates the target eagerly would probably turn a later real move into the no-merge branch the existing test covers, so asserting that it does not is worthwhile.

I build paths only through `_temp.Combine` with one or two segments and `Path.Combine`, the way the file already does. `TempDirectory` is probably not guaranteed to accept longer argument lists. Each new fact lives in its own instance and temporary folder, so none of them depends on another. Dispose stays the single cleanup point.

The header comment lists what the class covers. I extend it to mention the non-empty parent and the missing legacy folder, so the summary stays accurate.

@@ -1,6 +1,7 @@
 /*
- * BackupPathLayout: source folder names, the manifest's legacy name, moving the legacy data folder
- * and recording the FTP outcome in a run's manifest.
+ * BackupPathLayout: source folder names, the manifest's legacy and current names, moving the legacy
+ * data folder (also when its parent is shared or when there is nothing to move) and recording the
+ * FTP outcome in a run's manifest.
  */
 using AutoBackupPlanner.Core.Models;
 
@@ -24,6 +25,9 @@
         // Index 99 grows past two digits to "100". ".pdf" has no name left without its extension,
         // so the fallback "Arquivo" is used.
         Assert.Equal("100_Arquivo", BackupPathLayout.GetSourceFolderName(99, new BackupSource { Path = "/data/.pdf", Kind = BackupSourceKind.File }));
+        // A directory keeps a dot in its name, since only file sources lose their extension, and a
+        // path without a trailing separator still uses its last segment. Index 8 becomes "09".
+        Assert.Equal("09_Projetos.2025", BackupPathLayout.GetSourceFolderName(8, new BackupSource { Path = "/data/Projetos.2025", Kind = BackupSourceKind.Directory }));
     }
 
     [Fact]
@@ -51,6 +55,25 @@
         Assert.True(BackupPathLayout.IsApplicationId(manifest!.ApplicationId));
         Assert.Equal((uploadedAt, "/remote/legacy", BackupExecutionStatus.Success), (manifest.FtpUploadedAtUtc, manifest.FtpRemotePath, manifest.Status));
         Assert.Empty(Directory.GetFiles(newRun));
+        // The folder without a manifest still has nothing to read after the rejected update.
+        Assert.Null(await BackupPathLayout.TryReadManifestAsync(newRun));
+    }
+
+    [Fact]
+    public async Task Ftp_status_stays_in_a_manifest_with_the_current_name()
+    {
+        var run = _temp.Combine("current");
+        _temp.WriteFile($"current/{BackupPathLayout.ManifestFileName}",
+            $$"""{"applicationId":"{{BackupPathLayout.LegacyApplicationId}}","status":"Success"}""");
+        var uploadedAt = new DateTime(2026, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+
+        await BackupPathLayout.UpdateFtpStatusAsync(run, uploadedAt, "/remote/current", null);
+        var manifest = await BackupPathLayout.TryReadManifestAsync(run);
+
+        // The update is written back to the current name, and no legacy-named copy appears next to it.
+        Assert.Equal(Path.Combine(run, BackupPathLayout.ManifestFileName), BackupPathLayout.GetManifestPath(run));
+        Assert.Equal(new[] { Path.Combine(run, BackupPathLayout.ManifestFileName) }, Directory.GetFiles(run));
+        Assert.Equal((uploadedAt, "/remote/current", BackupExecutionStatus.Success), (manifest!.FtpUploadedAtUtc, manifest.FtpRemotePath, manifest.Status));
     }
 
     [Fact]
@@ -72,5 +95,33 @@
         Assert.True(File.Exists(Path.Combine(legacy, "settings.json")));
     }
 
+    [Fact]
+    public void Legacy_data_folder_moves_but_a_parent_with_other_content_stays()
+    {
+        var legacy = _temp.Combine("ObtaZo", "AutoBackup");
+        var current = _temp.Combine("EvdeNix", "AutoBackupPlanner");
+        var sibling = _temp.Combine("ObtaZo", "OutroApp");
+        _temp.WriteFile("ObtaZo/AutoBackup/settings.json", "{}");
+        _temp.WriteFile("ObtaZo/OutroApp/config.json", "{}");
+
+        // Only the legacy folder moves. The parent still holds another folder, so it is kept.
+        Assert.True(BackupPathLayout.MigrateLegacyDataDirectory(legacy, current));
+        Assert.False(Directory.Exists(legacy));
+        Assert.True(File.Exists(Path.Combine(sibling, "config.json")));
+        Assert.Equal("{}", File.ReadAllText(Path.Combine(current, "settings.json")));
+    }
+
+    [Fact]
+    public void Missing_legacy_data_folder_is_not_moved_and_creates_nothing()
+    {
+        var legacy = _temp.Combine("ObtaZo", "AutoBackup");
+        var current = _temp.Combine("EvdeNix", "AutoBackupPlanner");
+
+        // With nothing to move, neither the legacy folder nor the current one is created.
+        Assert.False(BackupPathLayout.MigrateLegacyDataDirectory(legacy, current));
+        Assert.False(Directory.Exists(legacy));
+        Assert.False(Directory.Exists(current));
+    }
+
     public void Dispose() => _temp.Dispose();
 }
